The pickup search at the start of this scene can soft-lock or freeze the game. The spawn loops pick random pickups until they find one whose parent is not active. If a pool holds fewer free pickups than requested, the loop never ends. If the duplicate check misreads a pickup as inactive, one can be activated twice. Either way fewer pickups appear than the hard-coded 4 or 6 that ending the search demands, so the player can never finish it.

The search should spawn distinct pickups only. It should never spin forever. It should end as soon as everything it actually placed has been collected.

Checkpoint32 sets up the search. On the ammo branch it activates four entries of `_ammo`. On the supply branch it activates three `_cans`, two `_bottles` and one `_bandages`. Each of the first three pools goes through a do/while loop that draws `Random.Range(0, pool.Length)` until it finds an entry whose `transform.parent.gameObject.activeInHierarchy` is false. The one bandage is drawn without any check. Each pickup, once collected, bumps `_items` and calls `CheckIfEnough`. That method compares `_items` with the literals 4 and 6, chosen by re-reading `choice07_ammo` and `choice07_supply` from the save.

That design has two weak points. First, the loop has no bound. If `_ammo` holds fewer than four entries whose parents are off, the fourth pass never finds a free one and the coroutine spins inside a single frame. Unity then hangs. The same applies to fewer than three free cans or two free bottles. Second, the duplicate check uses `activeInHierarchy`, which is false whenever any ancestor is inactive. The spawning runs before `_sceneTest._scene[0].Init(...)` or `_scene[3].Init(...)`. So the scene image that holds the pickups is probably still hidden at that moment. If it is, every parent reads as inactive, even one the loop has just switched on. The same index can then be drawn twice. The result is three ammo pickups on screen while `CheckIfEnough` waits for four. The player collects all three and the search never ends.

The hard-coded thresholds make this worse. They are correct only when every spawn succeeds. Nothing connects the number actually placed to the number required, and the comment above `CheckIfEnough` only states that the two match.

My fix has three parts. The spawn step decides how many pickups it really placed. The finish check compares against that number. The drawing step can no longer repeat or loop without end. I will write one private helper that takes a pool and a count. It collects the parents whose `activeSelf` is false, shuffles through that list by removing a random entry each time, activates up to `count` of them, and returns how many it activated. `activeSelf` reflects only the object's own flag, so a pickup activated a moment earlier is never a candidate again, however hidden its scene is. Because the candidate list shrinks with every draw, the loop ends after at most `count` passes or when the list is empty. The helper needs `List<GameObject>`, so I also import System.Collections.Generic. `Random` stays unambiguous because `System` itself is not imported.

I also considered a smaller fix: keep the do/while loops, switch them to `activeSelf`, and add an attempt counter. That still leaves four copies of the same loop. It also leaves the threshold disconnected from the outcome, because a capped loop that gives up early would produce the same soft lock by a different route. Returning the spawned count from one place, and using that count as the target, addresses the cause and not only the symptom.

The bandage stops being a special case. Today it is drawn blindly, and if the chosen bandage is already active, enabling it again adds nothing new. The current comment says exactly that. Through the helper, the bandage draw considers only bandages that are not yet switched on, so it never picks one that is already active. The existing comment about bandages becomes false, so I replace it with one that says they now go through the same check.

For the finish condition I add three private fields next to `_items`. `_itemsRequired` holds the spawned total. `_searchingAmmo` records which branch Checkpoint32 took. `_searchFinished` makes the fade start only once. Checkpoint32 resets `_items` and `_searchFinished` when a search begins, stores the branch, and assigns `_itemsRequired` from the helper: `SpawnPickups(_ammo, 4)` on one branch and the sum of the three supply calls on the other. `CheckIfEnough` then returns early if the search has finished, if no target is set, or if `_items` is still below `_itemsRequired`. Otherwise it marks the search finished, picks the ammo or supply line by `_searchingAmmo`, and runs the same lock-out sequence as before: `Game.allowedPause = false`, `_sceneTest._interactable = false`, the three-second display, then `FadeOut`. `_items` stays public and `CheckIfEnough` keeps its signature, because the pickup script increments the field and calls the method by name.

The branch flag also removes some duplication. Both branches of Checkpoint32 ended with the same four lines and differed only in the scene index. I move those lines after the if/else and select `_scene[_searchingAmmo ? 0 : 3]`. That keeps the existing "ammo opens scene 0, supply opens scene 3" comment true. `_searchingAmmo` uses the same test that chose the branch before, `choice07_ammo != 1`, so the branch taken for any save is unchanged.

One new edge case appears. If a pool is empty or fully active, the helper can return zero for the whole search. Before this change such a search would have hung in the loop or, for an empty pool, stopped at an out-of-range index. Now it would open a scene with nothing to pick up and wait for a target of zero, which `CheckIfEnough` refuses because of its `_itemsRequired <= 0` guard. In that case Checkpoint32 calls `StartCoroutine(Checkpoint33())` and breaks out, the same path it already takes when no search is needed. A search that cannot be played is skipped and does not trap the player.

Two examples. Take a pool of six ammo pickups whose scene is hidden during spawning. Under the present lines, draws of 2, 5, 2, 0 activate only three distinct pickups, because the second draw of 2 reads `activeInHierarchy` as false. Three pickups appear against a threshold of four, and the search cannot be finished. Under the new lines the candidate list starts with six entries, loses one per draw, and four distinct parents are activated. `_itemsRequired` is 4, and the fade starts on the fourth pickup, just as it would in a lucky run today.

Now take an `_ammo` array with only three entries. Today the fourth do/while pass never exits and the game freezes. With the change, the helper activates three and returns 3, and the search ends after the third pickup. The spoken line on that path still says "Only four." I keep every text exactly as it is. When the scene holds enough pickups, four and six are still the counts players see, and rewording the line is a separate decision.

The supply path works the same way. With three cans, two bottles and one bandage available, the target is 3 + 2 + 1 = 6, identical to today. If only one free bottle exists, the target becomes 5 and not an unreachable 6. `FadeOut` is untouched. Its doc comment about turning off raycasts during the 4-second wait before Checkpoint33 stays accurate.

A test should pin down several things. The helper never activates the same parent twice, even when every parent's ancestor is inactive. It returns `min(count, free entries)`. It returns 0 for an empty pool without looping. `CheckIfEnough` starts `FadeOut` exactly once when `_items` reaches `_itemsRequired`, and stays silent before that. Calling it with `_itemsRequired` at zero does nothing. Finally, a save with `choice07_ammo` set still opens scene 3 and shows the supply line, and one without it opens scene 0 and shows the ammo line.

@@ -2,11 +2,16 @@
 using UnityEngine.Video;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Scene11 : VHS_system
 {
 
 	public int _items;
+	// How many pickups the current search needs; Checkpoint32 sets it from what it really spawned.
+	private int _itemsRequired;
+	private bool _searchingAmmo;
+	private bool _searchFinished;
 
 	public VideoClip _primaryMovieData;
 	public VideoClip _choiceLEFT, _choiceRIGHT;
@@ -61,27 +66,57 @@
 
 	public void CheckIfEnough()
 	{
-		// The thresholds match what Checkpoint32 spawns: 4 ammo pickups on the ammo branch, and 3
-		// cans + 2 bottles + 1 bandage = 6 on the supply branch. The ammo test comes first, so 4
-		// items is enough whenever choice07_ammo is unset.
-		if(Game.GetSave("choice07_ammo") != 1 && _items >= 4)
-		{
-			string[] _text = { "Only four. It's better than nothing...", "Tylko cztery. Lepszy rydz niż nic..." };
-			// Pausing and interaction are locked before the fade starts, so the ending transition
-			// cannot be interrupted.
-			Game.allowedPause = false;
-			_sceneTest._interactable = false;
-			_gui.Display(_text[currentLanguage], null, 3);
-			StartCoroutine(FadeOut());
-		}
-		else if(Game.GetSave("choice07_supply") != 1 && _items >= 6)
-		{
-			string[] _text = { "Thank God. I should get back to the outpost before in gets dark.", "Dzięki Bogu. Powinienem wracać na posterunek zanim zapadnie zmrok." };
-			Game.allowedPause = false;
-			_sceneTest._interactable = false;
-			_gui.Display(_text[currentLanguage], null, 3);
-			StartCoroutine(FadeOut());
-		}
+		// The threshold is however many pickups Checkpoint32 actually spawned for this search: 4 ammo
+		// pickups on the ammo branch, or 3 cans + 2 bottles + 1 bandage = 6 on the supply branch when
+		// the scene holds enough of each. It is zero until a search starts, and the fade starts once.
+		if (_searchFinished || _itemsRequired <= 0 || _items < _itemsRequired)
+		{
+			return;
+		}
+		_searchFinished = true;
+		string[] _text;
+		if (_searchingAmmo)
+		{
+			_text = new string[] { "Only four. It's better than nothing...", "Tylko cztery. Lepszy rydz niż nic..." };
+		}
+		else
+		{
+			_text = new string[] { "Thank God. I should get back to the outpost before in gets dark.", "Dzięki Bogu. Powinienem wracać na posterunek zanim zapadnie zmrok." };
+		}
+		// Pausing and interaction are locked before the fade starts, so the ending transition
+		// cannot be interrupted.
+		Game.allowedPause = false;
+		_sceneTest._interactable = false;
+		_gui.Display(_text[currentLanguage], null, 3);
+		StartCoroutine(FadeOut());
+	}
+
+	/// <summary>
+	/// Activates up to count distinct pickups from the pool whose parent object is not switched on
+	/// yet, and returns how many were activated. activeSelf is used instead of activeInHierarchy, so
+	/// a pickup is not picked twice while its scene is still hidden, and the loop cannot spin forever
+	/// when the pool holds fewer free pickups than asked for.
+	/// </summary>
+	private int SpawnPickups(Interactable_Pickup3[] pool, int count)
+	{
+		List<GameObject> _free = new List<GameObject>();
+		foreach (Interactable_Pickup3 pickup in pool)
+		{
+			GameObject _parent = pickup.transform.parent.gameObject;
+			if (!_parent.activeSelf && !_free.Contains(_parent))
+			{
+				_free.Add(_parent);
+			}
+		}
+		int _spawned = 0;
+		while (_spawned < count && _free.Count > 0)
+		{
+			int random_index = Random.Range(0, _free.Count);
+			_free[random_index].SetActive(true);
+			_free.RemoveAt(random_index);
+			_spawned++;
+		}
+		return _spawned;
 	}
 
 	/// <summary>
@@ -123,7 +158,6 @@
 
 	private IEnumerator Checkpoint32()
 	{
-		int random_index = 0;
 		// Clears the current movie and clip before the interactive search.
 		currentMOVIE = null;
 		THEATRE.clip = null;
@@ -131,7 +165,10 @@
 		// or the same holds for supplies. Otherwise it goes straight to the decision.
 		if(Game.GetSave("choice07_ammo") != 1 && Game.GetSave("extraAmmo") != 1 || Game.GetSave("choice07_supply") != 1 && Game.GetSave("extraSupplies") != 1)
 		{
-			if (Game.GetSave("choice07_ammo") != 1)
+			_items = 0;
+			_searchFinished = false;
+			_searchingAmmo = Game.GetSave("choice07_ammo") != 1;
+			if (_searchingAmmo)
 			{
 				if(Game.GetSave("choice06_attack") != 1)
 				{
@@ -144,55 +181,28 @@
 					_gui.Display(_text[currentLanguage], null, 4);
 				}
 				yield return new WaitForSeconds(3.25f);
-				for (int i = 0; i < 4; i++)
-				{
-					do
-					{
-						random_index = Random.Range(0, _ammo.Length);
-					}
-					while (_ammo[random_index].transform.parent.gameObject.activeInHierarchy);
-					_ammo[random_index].transform.parent.gameObject.SetActive(true);
-
-				}		
-				// The ammo search opens scene 0 and the supply search opens scene 3.
-				_sceneTest._scene[0].Init(_sceneTest._scene, true);
-				_sceneTest.PlayTransitionStuff(0, 0);
-				_sceneTest.GetComponent<Interactable_Mouse>().enabled = true;
-				_sceneTest._interactable = true;
+				_itemsRequired = SpawnPickups(_ammo, 4);
 			}
 			else
 			{
 				string[] _text = { "They packed up their things and went away from here, but maybe they left something behind?", "Spakowali swoje rzeczy i wyjechali, ale może zostawili coś za sobą?" };
 				_gui.Display(_text[currentLanguage], null, 5);
 				yield return new WaitForSeconds(3.25f);
-				for (int i = 0; i < 3; i++)
-				{
-					do
-					{
-						random_index = Random.Range(0, _cans.Length);
-					}
-					while (_cans[random_index].transform.parent.gameObject.activeInHierarchy);
-					_cans[random_index].transform.parent.gameObject.SetActive(true);
-				}
-				for (int i = 0; i < 2; i++)
-				{
-					do
-					{
-						random_index = Random.Range(0, _bottles.Length);
-					}
-					while (_bottles[random_index].transform.parent.gameObject.activeInHierarchy);
-					_bottles[random_index].transform.parent.gameObject.SetActive(true);
-				}
-				// Bandages are not checked: exactly one is picked and enabled, even if it is
-				// already active.
-				random_index = Random.Range(0, _bandages.Length);
-				_bandages[random_index].transform.parent.gameObject.SetActive(true);
-
-				_sceneTest._scene[3].Init(_sceneTest._scene, true);
-				_sceneTest.PlayTransitionStuff(0, 0);
-				_sceneTest.GetComponent<Interactable_Mouse>().enabled = true;
-				_sceneTest._interactable = true;
-			}
+				// Bandages go through the same check as cans and bottles, so an already active one
+				// is never picked again.
+				_itemsRequired = SpawnPickups(_cans, 3) + SpawnPickups(_bottles, 2) + SpawnPickups(_bandages, 1);
+			}
+			// With nothing placed the search could never end, so it goes straight to the decision.
+			if (_itemsRequired <= 0)
+			{
+				StartCoroutine(Checkpoint33());
+				yield break;
+			}
+			// The ammo search opens scene 0 and the supply search opens scene 3.
+			_sceneTest._scene[_searchingAmmo ? 0 : 3].Init(_sceneTest._scene, true);
+			_sceneTest.PlayTransitionStuff(0, 0);
+			_sceneTest.GetComponent<Interactable_Mouse>().enabled = true;
+			_sceneTest._interactable = true;
 		}
 		else
 		{
